The i-mobile banner's five SDK callbacks (ready, fail, show, click, close) each repeat the same spot-ID check and build the same log line by hand. Only the Japanese message and, for fail and close, the reset of the showing state differ. Dispose also repeats the hide call instead of hiding the way Hide does. Adding a callback or changing the log format means touching every handler and risks them drifting apart. I want the spot filtering and log formatting to live in one place, with the same messages, the same state changes and the same callback names.

Every SDK callback in this manager has the same shape. It is a private method taking a string, and the plugin calls it by name on the observer GameObject registered in ShowiMobileBanner. Each one compares value against spotKey and, on a match, calls Debug.Log with a Japanese sentence followed by the fixed "iMobileBanner:SpotID=" and the value. imobileSdkAdsSpotDidFail and imobileSdkAdsSpotDidClose also set isShowing to false. Ready, show and click only log.

That is five copies of the filter and five copies of the log suffix. The click handler even carries a stray blank line inside its if block, which shows the copies are already drifting. If the log format or the rule for matching a spot ever changes, all five methods have to be edited the same way. Missing one would make that callback silently behave differently.

My plan is a single private helper that takes the incoming value and the message text. It returns false without logging when the value is not this banner's spotKey. Otherwise it logs the message plus the spot-ID suffix and returns true. The three log-only callbacks call it and ignore the result. Fail and close call it in an if and clear isShowing when it returns true. Each handler shrinks to the one thing that makes it different: its sentence and, where there is one, its state change.

I considered a helper that also takes a flag saying whether to reset isShowing. That would push a boolean argument into every call site for a difference only two handlers have, and the reset would read less clearly than a plain assignment inside an if. I also considered merging fail and close into one method. Their names are what the plugin calls, so both must stay as separate methods with their exact current names and signatures. Returning a bool keeps the call sites readable and leaves the state change visible where it happens.

The message text must come out character for character the same. Today the ready callback logs the sentence, then "iMobileBanner:SpotID=", then value, as one concatenation. The helper builds message + "iMobileBanner:SpotID=" + value, and each handler passes only the sentence up to and including its final 。, so the result is identical. The comparison stays value == spotKey, written as an early return on !=. That keeps the matching rules unchanged, including the odd case before any show has run, when spotKey is still empty and a callback carrying an empty string would match.

Two examples. Say spotKey has been set to the Android spot and the plugin sends imobileSdkAdsSpotDidFail with that same spot ID. Today it logs "広告のロードに失敗しました。iMobileBanner:SpotID=" followed by the ID and sets isShowing to false. With the helper, the fail handler passes "広告のロードに失敗しました。", the helper logs the same full line and returns true, and the handler sets isShowing to false. Now say imobileSdkAdsSpotDidClose arrives with some other spot's ID. Today the if fails and nothing happens. With the helper, it returns false before logging, so isShowing is untouched and nothing is printed.

The second duplication is in Dispose. Its first statement is the same setVisibility(handleForHideAd, false) call that makes up the whole body of Hide. Dispose should simply call Hide, so there is one definition of how the banner is hidden. The order stays the same: hide by the last stored handle, then remove the observer, then stop the spot, then clear isShowing. The doc comment on Dispose still describes that sequence accurately and needs no change.

Some things stay deliberately untouched. I keep the callback method names exactly, because the native side dispatches to them by string. The new helper takes two parameters and has a distinct name, so it cannot be picked up as a one-argument message target by accident. Show and ShowiMobileBanner keep their current guards. The two callers in the program, one calling ShowiMobileBanner on an existing component and one calling Show on a fresh one, therefore see no difference. The unused isShow field and the iOS constants stay where they are. The public EventLoaded action and the empty EventClickediMobileBanner are also untouched, since other code may rely on them.

The doc comment above imobileSdkAdsSpotDidFail says clearing isShowing lets the next show register again. That stays true, because the handler still clears it on a matching spot. I will give the helper a short summary comment in the same style as the file's other doc comments, saying that it both filters and logs. That way a reader knows the bool result means "this event was for us and has been logged".

A test should drive each callback through SendMessage with the current spotKey and with a different string. It should check the exact logged text for each of the five sentences and that isShowing turns false only for fail and close on a matching spot. It should also check that Dispose leaves isShowing false after hiding. Since the original behaviour is the baseline, those expectations can be written against the current messages before the refactor and must still pass after it.

@@ -72,7 +72,7 @@
 	/// </summary>
 	public void Dispose ()
 	{
-		IMobileSdkAdsUnityPlugin.setVisibility (handleForHideAd, false);
+		Hide ();
 		IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
 		IMobileSdkAdsUnityPlugin.stop (spotKey);
 		isShowing = false;
@@ -83,12 +83,21 @@
 		
 	}
 
+	/// <summary>
+	/// Returns true when the callback belongs to this banner's spot, after logging the message with the spot ID.
+	/// </summary>
+	private bool LogOwnSpotEvent (string value, string message)
+	{
+		if (value != spotKey) {
+			return false;
+		}
+		Debug.Log (message + "iMobileBanner:SpotID=" + value);
+		return true;
+	}
+
 	private void imobileSdkAdsSpotDidReady (string value)
 	{
-		if (value == spotKey) {
-			Debug.Log ("広告のロード完了イベントを受け取りました。iMobileBanner:SpotID=" + value);
-		}
-
+		LogOwnSpotEvent (value, "広告のロード完了イベントを受け取りました。");
 	}
 
 	/// <summary>
@@ -96,31 +105,24 @@
 	/// </summary>
 	private void imobileSdkAdsSpotDidFail (string value)
 	{
-		if (value == spotKey) {
-			Debug.Log ("広告のロードに失敗しました。iMobileBanner:SpotID=" + value);
+		if (LogOwnSpotEvent (value, "広告のロードに失敗しました。")) {
 			isShowing = false;
 		}
 	}
 
 	private void imobileSdkAdsSpotDidShow (string value)
 	{
-		if (value == spotKey) {
-			Debug.Log ("広告の表示イベントを受け取りました。iMobileBanner:SpotID=" + value);
-		}
+		LogOwnSpotEvent (value, "広告の表示イベントを受け取りました。");
 	}
 
 	private void imobileSdkAdsSpotDidClick (string value)
 	{
-		if (value == spotKey) {
-			Debug.Log ("広告のクリックイベントを受け取りました。iMobileBanner:SpotID=" + value);
-
-		}
+		LogOwnSpotEvent (value, "広告のクリックイベントを受け取りました。");
 	}
 
 	private void imobileSdkAdsSpotDidClose (string value)
 	{
-		if (value == spotKey) {
-			Debug.Log ("広告を閉じました。iMobileBanner:SpotID=" + value);
+		if (LogOwnSpotEvent (value, "広告を閉じました。")) {
 			isShowing = false;
 		}
 	}
